The cooldown tests check the saved text only under whatever culture the test machine happens to use. A world saved on a comma-decimal system and loaded elsewhere, or the reverse, could get the wrong cooldown unnoticed. The tests should pin culture-independent saving and loading.

The round-trip fact saves and loads a cooldown for world -42 in one culture, the one the test run starts with. On a typical build machine that culture uses a dot for decimals. So if Cooldown.Save or Cooldown.Load ever formatted or parsed the double with the current culture, every existing case would still pass. The saved text is a stored format that moves between machines, so that gap matters. It is the one property of the save format that nothing pins down yet.

I want a separate fact that switches CultureInfo.CurrentCulture to de-DE, which uses a comma for decimals and a dot for grouping. Under that culture it loads the literal text "7:1234.5" for world 7, and it also saves 1234.5 for world 7. It then switches to the invariant culture and loads the text it just saved. Both loads must give 1234.5. Covering both directions catches a culture-bound parse and a culture-bound format independently. A try/finally restores the previous culture so that later tests are not affected. That matters because xunit runs the facts of a class one after another. Adding a de-DE row to the existing Theory would not work, because InlineData cannot set a culture. Asserting on the exact saved string would tie the test to formatting details the code never promised, so the test checks what the loaded value is instead.

Here is what the two directions look like with concrete values. If the parse used the current culture, "7:1234.5" under de-DE would read the dot as a group separator and probably yield 12345 instead of 1234.5. If the format used it, saving 1234.5 would probably produce "7:1234,5", and reading that back under the invariant culture would also give 12345 rather than 1234.5. An invariant implementation gives 1234.5 in both directions, which is what the new fact pins.

The rest of the class stays as it is. The file needs a using for System.Globalization to reach CultureInfo. No existing assertion changes.

@@ -6,6 +6,7 @@
  * saved cooldown text.
  */
 using System;
+using System.Globalization;
 using EternalMeteor.Logic;
 using Xunit;
 
@@ -74,6 +75,26 @@
             Assert.Equal(0.0, Cooldown.Load(Cooldown.Save(-42L, readyAt), 42L));
         }
 
+        [Fact]
+        public void TheSavedCooldownIgnoresTheCurrentCulture()
+        {
+            // A comma-decimal culture must change neither the saved text nor how it is read
+            // back, since a world saved on one machine may be loaded on another.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string saved = Cooldown.Save(7L, 1234.5);
+                Assert.Equal(1234.5, Cooldown.Load("7:1234.5", 7L));
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(1234.5, Cooldown.Load(saved, 7L));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Every malformed form loads as zero. This covers no text, no separator, an empty id or
         /// value, a non-numeric id, an extra colon, NaN, and a value too large for a double.
